An alert prototype offers an updated event, but nothing in the wrapper ever raises it, and its status is frozen when the object is built. Anyone displaying prototypes has to throw them away and build new ones to show a new status or changed alert details.

We want a live prototype: its status can be changed, it can be moved to a newer alert of the same alert type, and it can be asked to check its alert for changes. Subscribers should hear once per real change, including one caused by setting the framework object, and never when nothing they see has changed. Existing construction must keep working.

The wrapper exposes IAlertPrototypeUpdated and a protected OnIAlertPrototypeUpdated that raises it, yet the class itself has no path that leads there. The method checks the handler for null and calls it, and that is the end of the story. A subscriber can attach without any error and then waits for a notification that only a derived class could send.

The status has the matching problem. The comment on m_status says it is assigned only in the constructor, and the Status property has a getter and nothing else. So even if the event worked, the one piece of state the wrapper owns could never give a reason to raise it. The need is therefore a single one: state that can move, and an event that follows it.

There are three ways the visible content of a prototype can move. Its own status can change, the wrapped alert can start returning something else, and the wrapped alert can be superseded by a newer object. The header comment says the name, description, knowledge base data and severity all come from the alert, so the second case already happens silently today whenever the alert changes underneath the wrapper.

The obvious short solution is to raise the event from a Status setter and stop there. That covers only one of the three cases, and it would leave the FrameworkObject setter quiet although it writes straight through to the alert. I also don't want to hook into an event on the alert, because I would have to assume that one exists. Comparing what the wrapper presents now with what it presented last needs nothing beyond the properties already in use.

So I keep a small private record of the presented values: the alert object itself, the identifier, name, description, knowledge base article, knowledge flag, severity and status. A public RefreshPrototype takes a fresh record, compares it with the remembered one, and raises the event only if they differ. The Status setter, the FrameworkObject setter and the replacement method all end in that same call, so there is one rule for what counts as a change.

I leave the task collection and the framework object out of the comparison on purpose. Either may well be a new instance on each read, and comparing references would then announce a change on every check. The alert reference is in the record instead, so moving to a different alert object is always announced, even when every text happens to match. That matters because the tasks then come from another object.

The remembered record has to start somewhere. Taking it in the constructor would read several alert properties for every prototype the extension builds, including those nobody listens to. I take it when the first handler attaches and drop it when the last one leaves. Without subscribers, RefreshPrototype returns false without reading the alert, and setting the framework object costs no more than a null check under a lock.

This requires explicit add and remove accessors in place of the field-like event, with a delegate field behind them. The accessors take a private lock, since the field-like form handles concurrent subscription by itself and I don't want to lose that. One consequence is worth stating: the first subscription now reads the alert's values, so if one of those getters throws, the exception surfaces there and the handler is not attached.

The event is raised after the lock is released. A handler that sets Status again is then safe as well: the remembered record has already moved on, so a nested call with the same value finds no difference and stops. OnIAlertPrototypeUpdated copies the delegate to a local before testing it, so a handler that detaches between the test and the call cannot cause a null call.

Replacing the alert needs one restriction. The base class receives alert.CboType at construction, and a prototype stands for an alert type, so accepting an alert of another type would turn the object into something else under its subscribers. I compare AlertTypeGUID and throw ArgumentException on a mismatch, and ArgumentNullException for null, both before any field changes. Alert and status are assigned together under the lock, so a concurrent refresh does not record a half-finished pair.

Take a wrapper with one subscriber whose alert is named "Low disk space". Somebody assigns a framework object through the wrapper, and the alert's name becomes "Disk full". Under the present lines the setter stores the object and the subscriber is called zero times. Under the new lines the setter stores it, the comparison finds "Low disk space" against "Disk full", and the subscriber is called once. A RefreshPrototype straight afterwards compares "Disk full" with "Disk full" and returns false.

For the status, take two different values A and B, with the wrapper built with A. Today assigning B does not compile. With the new lines, assigning B raises the event once and Status already returns B inside the handler, while assigning B a second time raises nothing as long as the alert is unchanged. I compare through object.Equals, so it does not matter whether the status and severity types are enums or classes.

The extension creates these objects with new AlertPrototypeWrapper(this, and so on, and adds them to a collection. The constructor signature stays as it is, so that code is unaffected. Adding a setter to Status should not disturb the interface either, since a class may offer more than a read-only interface property asks for. The comments that call the status fixed would become false and have to be reworded, and the FrameworkObject comment should mention the announcement.

Tests should pin down the counts: one call for a changed status, none for an equal one, one for a replacement that changes both alert and status, and none after the last handler detaches. They should also check that a mismatched alert type throws and leaves the old alert and status in place, and that an unobserved wrapper returns false from RefreshPrototype. A last case should change the alert directly and confirm that nothing is announced until RefreshPrototype is called, because the wrapper does not watch the alert by itself.

@@ -1,8 +1,9 @@
 /*
  * Presents a farm-wide alert as an alert prototype. Most members forward to the wrapped alert, so
  * the name, identifier, tasks, description, type, knowledge base data and severity all come from
- * it. The wrapper adds a status fixed at construction, reports itself as not configurable, and
- * keeps its own alarm state at None.
+ * it. The wrapper adds a status of its own, reports itself as not configurable, and keeps its own
+ * alarm state at None. It tells its subscribers when the status or the values taken from the alert
+ * have changed.
  */
 using System;
 using Obrotro.CMI.CmiInterface;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Wraps a farm-wide alert as an alert prototype. AlertPrototypes are not part of the tree.
+    /// The wrapper does not watch the alert by itself: call RefreshPrototype after changing the
+    /// alert directly.
     /// </summary>
     public class AlertPrototypeWrapper : CmoBase, IAlertPrototype
     {
@@ -20,10 +23,16 @@
         /// </summary>
         private DWCmiExtension m_extension;
         private FarmWideAlertsBaseCmo m_alert;
-        /// <summary>
-        /// Assigned only in the constructor, so Status never changes for the life of the wrapper.
-        /// </summary>
         private AlertPrototypeStatus m_status;
+        /// <summary>
+        /// Guards the handlers and the announced values. Never held while handlers run.
+        /// </summary>
+        private readonly object m_updateLock = new object();
+        private EventHandler m_updatedHandlers;
+        /// <summary>
+        /// What subscribers were last told about, or null while there are no subscribers.
+        /// </summary>
+        private PresentedValues m_announced;
 
         public AlertPrototypeWrapper(DWCmiExtension extension, FarmWideAlertsBaseCmo alert, AlertPrototypeStatus status)
             : base(alert.CboType) 
@@ -33,6 +42,29 @@
             m_status = status;
         }
 
+        /// <summary>
+        /// Moves the prototype to a newer alert of the same alert type and sets its status,
+        /// announcing both as a single update.
+        /// </summary>
+        public void ReplaceAlert(FarmWideAlertsBaseCmo alert, AlertPrototypeStatus status)
+        {
+            if (alert == null)
+            {
+                throw new ArgumentNullException("alert");
+            }
+            if (alert.AlertTypeGUID != m_alert.AlertTypeGUID)
+            {
+                throw new ArgumentException("The alert must have the same alert type as the current one.", "alert");
+            }
+
+            lock (m_updateLock)
+            {
+                m_alert = alert;
+                m_status = status;
+            }
+            RefreshPrototype();
+        }
+
         public ICmiExtension Extension
         {
             get
@@ -98,9 +130,42 @@
             {
                 return m_status;
             }
-        }
-
-        public event EventHandler IAlertPrototypeUpdated;
+            set
+            {
+                m_status = value;
+                RefreshPrototype();
+            }
+        }
+
+        /// <summary>
+        /// The first subscription records the current values, so that later changes can be told
+        /// apart from what the subscriber could already see.
+        /// </summary>
+        public event EventHandler IAlertPrototypeUpdated
+        {
+            add
+            {
+                lock (m_updateLock)
+                {
+                    if (m_updatedHandlers == null)
+                    {
+                        m_announced = new PresentedValues(this);
+                    }
+                    m_updatedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (m_updateLock)
+                {
+                    m_updatedHandlers -= value;
+                    if (m_updatedHandlers == null)
+                    {
+                        m_announced = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Raising the event with no subscribers does nothing, because the handler is checked for
@@ -108,10 +173,36 @@
         /// </summary>
         protected virtual void OnIAlertPrototypeUpdated(EventArgs args)
         {
-            if (IAlertPrototypeUpdated != null)
-            {
-                IAlertPrototypeUpdated(this, args);
-            }
+            EventHandler handlers = m_updatedHandlers;
+            if (handlers != null)
+            {
+                handlers(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current values with those last announced and raises the event if they
+        /// differ. Returns true if an update was announced; always false without subscribers.
+        /// </summary>
+        public bool RefreshPrototype()
+        {
+            lock (m_updateLock)
+            {
+                if (m_announced == null)
+                {
+                    return false;
+                }
+
+                PresentedValues current = new PresentedValues(this);
+                if (m_announced.Matches(current))
+                {
+                    return false;
+                }
+                m_announced = current;
+            }
+
+            OnIAlertPrototypeUpdated(EventArgs.Empty);
+            return true;
         }
 
         #region CmoBase implementation
@@ -164,7 +255,8 @@
 
         /// <summary>
         /// Both get and set go to the wrapped alert, so setting the framework object through the
-        /// wrapper also changes it on the alert.
+        /// wrapper also changes it on the alert. Subscribers are told if that changes what the
+        /// prototype presents.
         /// </summary>
         public override object FrameworkObject
         {
@@ -175,6 +267,7 @@
             set
             {
                 m_alert.FrameworkObject = value;
+                RefreshPrototype();
             }
         }
 
@@ -187,5 +280,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The values a subscriber can see at one moment. Tasks and the framework object are left
+        /// out, because they may be new instances on every read.
+        /// </summary>
+        private sealed class PresentedValues
+        {
+            private readonly FarmWideAlertsBaseCmo m_source;
+            private readonly string m_identifier;
+            private readonly string m_name;
+            private readonly string m_description;
+            private readonly string m_article;
+            private readonly Boolean m_hasKnowledge;
+            private readonly object m_severity;
+            private readonly object m_prototypeStatus;
+
+            public PresentedValues(AlertPrototypeWrapper wrapper)
+            {
+                m_source = wrapper.m_alert;
+                m_identifier = wrapper.GlobalObjectIdentifier;
+                m_name = wrapper.Name;
+                m_description = wrapper.LocalisedDescription;
+                m_article = wrapper.KnowledgeBaseArticle;
+                m_hasKnowledge = wrapper.HasObrotroKnowledge;
+                m_severity = wrapper.Severity;
+                m_prototypeStatus = wrapper.Status;
+            }
+
+            public bool Matches(PresentedValues other)
+            {
+                return object.ReferenceEquals(m_source, other.m_source)
+                    && m_identifier == other.m_identifier
+                    && m_name == other.m_name
+                    && m_description == other.m_description
+                    && m_article == other.m_article
+                    && m_hasKnowledge == other.m_hasKnowledge
+                    && object.Equals(m_severity, other.m_severity)
+                    && object.Equals(m_prototypeStatus, other.m_prototypeStatus);
+            }
+        }
     }
 }
